A property grid treats an event filter property as not editable as text, because the converter does not say it accepts strings, even though it already turns an empty string into a default filter. Users should be able to reset the filter by clearing the field, with leftover spaces counting as cleared. Code asking about string support without a property being edited must get the same answer as today.

ConvertFrom already has a branch for text: an empty string produces a new UAEventFilter, and everything else goes to the base converter. The class never announces this, though. It has no CanConvertFrom of its own, so the question falls to the inherited implementation, which accepts InstanceDescriptor and refuses string. A property grid asks that question first and makes the text part of a property editable only when the answer is yes. The empty-string branch therefore works only for a caller that calls ConvertFrom without asking, and a user in a grid has no way to clear the field.

The obvious answer is to return true for string everywhere, but I don't want that. The class summary says the converter is used internally by SettingsCollection, and settings code commonly checks whether a type converts to and from string before choosing a text form. The expandable converter already claims conversion to string, so an unconditional yes could tip such code into storing text that ConvertFrom cannot read back. Whether SettingsCollection makes that check still has to be confirmed, but the risk is easy to avoid. I claim string only when the context carries a PropertyDescriptor, which a grid supplies for the property being edited and a plain CanConvertFrom(typeof(string)) call does not.

Once the field is editable, spaces become a likely input. Today ConvertFrom with "  " fails the comparison with String.Empty and reaches the base converter, which throws NotSupportedException. On screen a field holding two spaces looks just like a cleared one, so I use String.IsNullOrWhiteSpace and both give a default filter. This part applies with or without a context, because ConvertFrom has never looked at the context for its own decision, and the only input that changes is one that fails today. A text such as "abc" still goes to the base converter and still throws, which the grid shows as an invalid value. I don't invent a text syntax for filters here.

For a concrete comparison, CanConvertFrom with a context whose PropertyDescriptor is set and typeof(string) gives false now and true afterwards. With a null context, or one whose PropertyDescriptor is null, it gives false both before and after. Other source types take the inherited answer in every case, so InstanceDescriptor stays accepted. IsValid follows along, since it consults CanConvertFrom: with a property context, an empty string becomes valid, while "abc" stays invalid because the conversion throws.

Tests should pin the string answer with a property context, with a null context and with a context lacking a property, because the last two protect the settings path. They should also check that "" and "  " each yield a UAEventFilter and that "abc" still raises NotSupportedException. It is also worth trying the property in a real grid, to see that the expandable child properties remain usable beside the editable text.

@@ -11,6 +11,29 @@
 [Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 class UAEventFilterConverter : ExpandableObjectConverter
 {
+    /// <summary>
+    /// Returns a value indicating whether this converter can convert an object of the given type to an event filter,
+    /// using the context.
+    /// </summary>
+    /// <param name="context">
+    /// An <see cref="ITypeDescriptorContext" /> that provides a format context.
+    /// </param>
+    /// <param name="sourceType">
+    /// A <see cref="Type" /> value that represents the type you want to convert from.
+    /// </param>
+    /// <returns>
+    /// True if this converter can perform the conversion; otherwise, False.
+    /// </returns>
+    public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+    {
+        // A string is claimed only while a property is being edited, so that the filter can be reset by clearing
+        // its text. Other callers might take the claim as a sign that the filter can be stored as text.
+        if ((sourceType == typeof(string)) && (context?.PropertyDescriptor != null))
+            return true;
+
+        return base.CanConvertFrom(context, sourceType);
+    }
+
     /// <summary>
     /// Returns a value indicating whether this converter can convert an object to the given destination type using
     /// the context.
@@ -49,14 +72,14 @@
     /// <returns>An <see cref="object" /> that represents the converted value.</returns>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-        // empty value is also recognized
-        if (value is string stringValue && (stringValue == String.Empty))
+        // empty or blank value is also recognized
+        if (value is string stringValue && String.IsNullOrWhiteSpace(stringValue))
         {
-            // An empty string yields a default event filter instead of reaching the base
+            // An empty or blank string yields a default event filter instead of reaching the base
             // converter.
             return new UAEventFilter();
         }
-        // Non-empty strings and other source types go to the base converter.
+        // Strings with any other content and other source types go to the base converter.
         return base.ConvertFrom(context, culture, value);
     }
 
